NVMe access here is controller-wide only. The identify query always asks for the controller structure, and the device self-test is always sent to every namespace. There is no way to read a single namespace's identify data, which holds its real capacity and logical block size. There is also no way to limit a self-test to one namespace or to the controller alone. Callers that want to compare a namespace's size with the disk length, or run a narrower test, have nothing to use. Existing calls must behave exactly as they do today.

Every NVMe read goes through QueryNvme. It builds a STORAGE_PROPERTY_QUERY followed by a STORAGE_PROTOCOL_SPECIFIC_DATA header. It fills ProtocolType at 8, DataType at 12, RequestValue at 16, and the data offset and length at 24 and 28. The four bytes at 20 are never written, so they stay zero from the array allocation. Offset 20 is the request sub value. For an identify request it carries the namespace ID, and for CNS 0 that ID must be a real namespace. So identify can only be used the way GetNvmeIdentifyController uses it, with DataType 1 and RequestValue 1.

NvmeSelfTest has the same limit on the command side. It writes uint.MaxValue into command dword 1 at offset 84, and the trailing comment says "all namespaces". Device Self-test accepts three kinds of NSID there: one namespace, 0xFFFFFFFF for all of them, or 0 for the controller without any namespace. Only the second of those is reachable today.

For the query side, I give QueryNvme a sub value parameter and write it at offset 20. I keep the current four-argument signature as a thin overload that forwards 0u. GetNvmeHealthLog, GetNvmeErrorLog, GetNvmeIdentifyController and GetNvmeSelfTestLog then keep calling exactly what they call now, and each request still carries zero in the sub value, byte for byte.

The alternative is to change all four call sites to pass 0. That gives the same requests but spreads an irrelevant argument across methods that have nothing to do with namespaces. The layout comment inside QueryNvme lists the header fields by offset, so it gains "RequestSubValue 20" to stay true.

On top of that sits GetNvmeIdentifyNamespace(disk, namespaceId). It queries DataType 1, RequestValue 0 (CNS 0), with the namespace ID as the sub value, and reads 4096 bytes like the controller identify. An ID of 0 names no namespace for CNS 0, so it returns null before opening the drive. That matches how every other failure in this class is reported. I do not refuse 0xFFFFFFFF. Some controllers answer it with the capabilities common to all namespaces, and the caller can decide what that means.

Raw identify bytes are awkward for callers, so I also add GetNvmeNamespaceSize. It returns the size in bytes and the logical block size through out parameters and a bool, in the same shape as GetDiskSize. NSZE is the 8-byte block count at offset 0. The low four bits of FLBAS at offset 26 choose one of sixteen 4-byte LBA formats starting at 128. Bits 16 to 23 of the chosen format hold LBADS, the block size as a power of two.

Take a namespace with FLBAS 0, a format 0 dword of 0x00090000, and NSZE 976773168. The shift is 9, the block size 512, and the size 976773168 << 9 = 500107862016 bytes. If FLBAS selects a format whose dword is 0x000C0000, the shift is 12 and the block size 4096.

LBADS below 9 is not a valid format. An inactive namespace comes back all zero, so its shift is 0, and the method returns false instead of claiming an empty namespace. I also reject shifts above 30 so that 1 << shift fits an int. I reject block counts that would overflow a long after shifting, including a negative one. The newer extension bits of FLBAS are ignored, and the index always stays inside the 4096-byte buffer, at most 128 + 4 * 15.

For the self-test, the existing NvmeSelfTest(disk, code, out nvmeStatus) becomes a forwarder. It passes uint.MaxValue to a new overload that takes a uint namespace ID before the out parameter. That overload holds the current body, with the literal at 84 replaced by the parameter. The abort call with DST_ABORT still has three arguments, so it still binds to the old signature and sends 0xFFFFFFFF as before. Return codes, the bit 29 convention and the nvmeStatus handling do not change.

The comment "the namespace (dword 1) is at 84" stays correct. The per-line comment "all namespaces" no longer is, so it changes. The header comment of the real method now describes what the namespace ID selects.

A test should pin several things. The health, error, identify controller and self-test log requests keep zero at offset 20. An identify namespace request for ID 1 has 1 at offset 20, 0 at 16 and 1 at 12. GetNvmeIdentifyNamespace with ID 0 returns null without touching the device. The size helper turns the example above into 512 and 500107862016, and gives false for all-zero data. The three-argument NvmeSelfTest writes FF FF FF FF at 84, and the four-argument one with 0 writes zeros there.

@@ -202,9 +202,16 @@
             public string ShortName;
         }
 
+        // Controller-wide queries, which leave the request sub value at 0.
+        private static byte[] QueryNvme(int disk, int dataType, int requestValue, int length)
+        {
+            return QueryNvme(disk, dataType, requestValue, 0u, length);
+        }
+
         // A STORAGE_PROPERTY_QUERY for protocol-specific NVMe data; the answer follows the
-        // STORAGE_PROTOCOL_SPECIFIC_DATA header in the same buffer.
-        private static byte[] QueryNvme(int disk, int dataType, int requestValue, int length)
+        // STORAGE_PROTOCOL_SPECIFIC_DATA header in the same buffer. The sub value carries the
+        // namespace ID for requests that name one, such as identify namespace.
+        private static byte[] QueryNvme(int disk, int dataType, int requestValue, uint requestSubValue, int length)
         {
             // Access 0 is enough for a property query and avoids asking for read rights on the
             // physical drive.
@@ -213,15 +220,16 @@
                 if (device.IsInvalid) return null;
 
                 // Layout: 8-byte query header, then the 40-byte protocol header at offset 8
-                // (ProtocolType 8, DataType 12, RequestValue 16, data offset 24, data length 28),
-                // then room for the answer. The data offset is counted from the start of the
-                // protocol header, not from the buffer.
+                // (ProtocolType 8, DataType 12, RequestValue 16, RequestSubValue 20, data offset
+                // 24, data length 28), then room for the answer. The data offset is counted from
+                // the start of the protocol header, not from the buffer.
                 byte[] buffer = new byte[QueryHeaderSize + ProtocolDataSize + length];
                 BitConverter.GetBytes(50).CopyTo(buffer, 0);              // StorageDeviceProtocolSpecificProperty
                 BitConverter.GetBytes(0).CopyTo(buffer, 4);               // PropertyStandardQuery
                 BitConverter.GetBytes(3).CopyTo(buffer, 8);               // ProtocolTypeNvme
                 BitConverter.GetBytes(dataType).CopyTo(buffer, 12);
                 BitConverter.GetBytes(requestValue).CopyTo(buffer, 16);
+                BitConverter.GetBytes(requestSubValue).CopyTo(buffer, 20);
                 BitConverter.GetBytes(ProtocolDataSize).CopyTo(buffer, 24); // data offset
                 BitConverter.GetBytes(length).CopyTo(buffer, 28);           // data length
 
@@ -261,15 +269,55 @@
             return QueryNvme(disk, 1, 1, 4096);
         }
 
+        public static byte[] GetNvmeIdentifyNamespace(int disk, uint namespaceId)
+        {
+            // CNS 0 identifies one namespace, named by its ID in the sub value. ID 0 names no
+            // namespace, so it is refused without opening the drive.
+            if (namespaceId == 0) return null;
+            return QueryNvme(disk, 1, 0, namespaceId, 4096);
+        }
+
+        // A namespace's size in bytes and its logical block size, from the identify namespace
+        // data: NSZE at 0 counts blocks, the low four bits of FLBAS at 26 pick one of the 4-byte
+        // LBA formats at 128, and bits 16..23 of that format give the block size as a power of
+        // two. For example, NSZE 976773168 with a shift of 9 gives 512-byte blocks and
+        // 500107862016 bytes.
+        public static bool GetNvmeNamespaceSize(int disk, uint namespaceId, out long size, out int blockSize)
+        {
+            size = 0;
+            blockSize = 0;
+            byte[] id = GetNvmeIdentifyNamespace(disk, namespaceId);
+            if (id == null) return false;
+
+            int format = id[26] & 0xF;
+            int shift = (BitConverter.ToInt32(id, 128 + 4 * format) >> 16) & 0xFF;
+            // A shift below 9 is not a valid format (an inactive namespace reads as all zeros),
+            // and one above 30 would not fit the block size in an int.
+            if (shift < 9 || shift > 30) return false;
+            long blocks = BitConverter.ToInt64(id, 0);
+            if (blocks < 0 || blocks > (long.MaxValue >> shift)) return false;
+            blockSize = 1 << shift;
+            size = blocks << shift;
+            return true;
+        }
+
         public static byte[] GetNvmeSelfTestLog(int disk)
         {
             // Fixed 564-byte request; QueryNvme returns null if the driver reports less.
             return QueryNvme(disk, 2, 6, 564);
         }
 
+        // Runs the Device Self-test on all namespaces.
+        public static int NvmeSelfTest(int disk, int code, out int nvmeStatus)
+        {
+            return NvmeSelfTest(disk, code, uint.MaxValue, out nvmeStatus);
+        }
+
         // Sends the NVMe Device Self-test admin command. Returns 0 on success, a Win32 error when
-        // the call itself failed, or the driver's return status with the customer bit set.
-        public static int NvmeSelfTest(int disk, int code, out int nvmeStatus)
+        // the call itself failed, or the driver's return status with the customer bit set. The
+        // namespace ID picks what the test covers: one namespace, 0xFFFFFFFF for all of them, or
+        // 0 for the controller alone.
+        public static int NvmeSelfTest(int disk, int code, uint namespaceId, out int nvmeStatus)
         {
             // nvmeStatus stays 0 when the drive cannot be opened, because no command was sent.
             nvmeStatus = 0;
@@ -294,7 +342,7 @@
                 BitConverter.GetBytes(144).CopyTo(buffer, 44);            // error info offset
                 BitConverter.GetBytes(1).CopyTo(buffer, 56);              // admin command
                 buffer[80] = 0x14;                                        // Device Self-test opcode
-                BitConverter.GetBytes(uint.MaxValue).CopyTo(buffer, 84);  // all namespaces
+                BitConverter.GetBytes(namespaceId).CopyTo(buffer, 84);    // namespaces the test covers
                 BitConverter.GetBytes(code).CopyTo(buffer, 120);          // CDW10: the test to run
 
                 int returned;
